Calling AddPrintDataCoverPage on a converter built for the signature page always throws: the contract check rejects the item when it has no cover-page configuration, and otherwise the missing "title" table causes a null reference. A signature page has no cover data, so the call should simply do nothing there.

The print engine creates the converter with its isCoverPage flag and then calls AddPrintDataCoverPage with the item. Probably it does this for both page kinds. In AddPrintDataCoverPage the first step casts item.Configuration to a CoverPageConfiguration, and DbC.RequireParameterNotNull rejects a null result. Only after that does it look up dataSet.Tables[TableNames.CoverPageData]. On a signature-page converter the item probably does not carry a CoverPageConfiguration, so the contract check fails first. If it does carry one, the lookup returns null and dataTable.NewRow() throws a NullReferenceException. The current comment just tells callers not to do this, but the converter is the one that knows which layout it built, so it should also decide whether cover data applies.

I want the table lookup to come first and the method to return when the "title" table does not exist. I could throw a clearer exception instead, but the caller would still fail on every signature page. Checking the isCoverPage flag is not an option either, because the constructor does not keep it. The presence of the table is the real fact the method depends on, so checking it avoids storing a second flag that could disagree with the DataSet. The contract check stays in place for cover-page converters, where a missing or wrong configuration is still an error.

Example: a converter built with false and an item whose Configuration is some other configuration type throws from the contract check today. After the fix it returns and leaves the single "crystal" row alone. A converter built with true keeps its current behaviour: each call appends one row to "title", and a non-cover configuration is still rejected. Because the lookup now runs before item is touched, a null item on a signature converter also returns quietly instead of failing. After Dispose, dataSet is null, so the lookup still fails as it does now.

The method's summary and the file's header comment both have to describe the new no-op case. The old in-method comment that tells callers to avoid the call gets removed. A test should build a signature converter, call AddPrintDataCoverPage with a non-cover item, and assert that no exception is thrown and that Dataset still contains only the "crystal" table with one row.

@@ -2,7 +2,8 @@
  * Builds the DataSet from which a Crystal Report prints either a title cover page or a signature
  * page. The constructor picks one of two layouts and fills a single row of localized label texts
  * through the resource manager. For the cover page it also creates an empty data table, which
- * AddPrintDataCoverPage fills with one row per call from a CoverPageConfiguration. Callers then
+ * AddPrintDataCoverPage fills with one row per call from a CoverPageConfiguration. On a converter
+ * built for the signature page that method does nothing, since there is no data table. Callers then
  * read the Dataset property, which hands out a copy, and finally call Dispose, which releases the
  * owned DataSet and leaves the field null, so no other member may be used afterwards.
  */
@@ -97,9 +98,18 @@
 
         /// <summary>
         /// Adds the cover page data from the configuration to the DataSet.
+        /// Does nothing on a converter built for the signature page.
         /// </summary>
         /// <param name="item">Defines the parameters from the configuration.</param>
         public void AddPrintDataCoverPage(OneClickPrintItem item) {
+            // Only the cover-page layout creates the "title" table. A converter built for the
+            // signature page has no place for cover data, so the call is ignored there before the
+            // item is inspected; a signature item need not carry a CoverPageConfiguration.
+            DataTable dataTable = dataSet.Tables[TableNames.CoverPageData];
+            if (dataTable == null) {
+                return;
+            }
+
             // The as cast gives null when the item's Configuration is not a
             // CoverPageConfiguration. The full global:: name is needed because inside this
             // namespace a bare TitlePage would resolve to this project's own TitlePage namespace.
@@ -107,10 +117,6 @@
             // The contract check sees the cast result, not item, so a configuration of another
             // type is treated the same as a missing one.
             DbC.RequireParameterNotNull(this, configuration);
-            // Only the cover-page layout creates the "title" table. On a converter built for the
-            // signature page, this lookup returns null and NewRow cannot be called, so call this
-            // method only on cover-page converters.
-            DataTable dataTable = dataSet.Tables[TableNames.CoverPageData];
 
             // NewRow gives a row with the table's eleven string columns. Every column is assigned
             // below by name, so the assignment order need not match the order in which the columns
